An options panel announces every flip of its modified state at once. When a panel fills its own controls, for instance while reloading, change handlers that mark it modified make the state flip and flip back, so listeners hear of edits the user never made. Panel code needs a way to hold these announcements for a stretch of work, and then either keep the resulting state, with at most one event for the net change, or return to the state it started from, silently. Stretches must nest, and panels that don't use this must behave as now.

The setter of IsModified does two things in one step. It stores the new value in _isModified and, because the early return has already dropped the case where nothing changes, it immediately calls ProcessModifiedEvent or ProcessNonModifiedEvent. That is right for a user typing into a box. It is wrong for a panel that changes its own controls, because the setter cannot tell the two apart and has no way to be told to wait.

The natural place for the trouble is Reload, an empty virtual method that panels override to load their values. Assigning a value to a control usually runs the same change handler that a user's edit runs, and some of the panels do call SetModified() themselves. I infer that those calls sit in change handlers; that still has to be checked panel by panel, but it is the usual pattern and it is enough to justify the facility in the base class.

Take a panel with IsModified false whose loading touches two controls, each handler calling SetModified(), followed by SetModified(false) to tidy up. Today the first call stores true and raises ModifiedChanged, the second finds true already there and returns, and the last stores false and raises NonModifiedChanged. Listeners get two events for a load that changed nothing from the user's point of view. Whatever they do in response, probably enabling and disabling something in the options form, happens for no reason.

The tidy-up has a second flaw. If the panel really was modified before it touched its controls, the two SetModified() calls do nothing, and SetModified(false) then wipes out the genuine true and raises NonModifiedChanged. A panel that only wants to refresh a list should not lose the fact that the user has unsaved changes. So the facility has to remember the earlier state, not just assume false.

I will add a pair of protected methods, HoldModified and ReleaseModified. Between them IsModified keeps following every assignment, so code that reads it still gets the live value, but the setter stops before raising anything. ReleaseModified takes a keepChanges argument: true accepts whatever state has resulted, false puts back the state from the matching HoldModified. Both outcomes are needed, the first for a batch of real changes and the second for loading.

With the same example wrapped in HoldModified and ReleaseModified(false), the held state is false, the first handler stores true silently, the second does nothing, and the release puts false back and finds no difference. No event is raised. If the panel starts with true instead, it ends with true and again nothing is raised. If the two handlers stand for real edits and the call is ReleaseModified(true), the panel goes from false to true and ModifiedChanged is raised exactly once, at the release.

A simple boolean switch would be shorter, but it breaks as soon as one routine that holds the state calls another that does the same: the inner release would turn the events back on too early. A counter fixes that but not the restoring, since an inner discard must return to the inner starting point, not the outer one. A Stack<bool> of starting values covers both: its count says whether a hold is active, and its top is the value to go back to. That is why System.Collections.Generic comes in.

The stack also answers what to announce at the end. When the last hold is released, the value popped is the state at the moment the setter stopped speaking, so comparing it with _isModified gives the net change directly. While outer holds remain, the release raises nothing and leaves the decision to the outer one. An inner ReleaseModified(false) inside an outer ReleaseModified(true) therefore drops only the inner changes.

The order inside ReleaseModified matters. Restoring goes through the IsModified setter while the hold is still on, so it is silent, and because the property is virtual an override gets its say in the restoring too. The pop comes before the event, so a listener that assigns IsModified in response is handled under the ordinary rules instead of being swallowed by a hold that is about to end.

I considered suppressing inside ProcessModifiedEvent and ProcessNonModifiedEvent instead of in the setter. Both are reachable from panels, and one that calls them directly today expects the event to go out; silencing them would alter what those names mean. Keeping the check in the setter leaves them as they are. The choice between the two moves into a small private method, so that the setter and the release share it.

A release with no hold is a programming error, and letting it pass would hide an unbalanced pair, so it throws an InvalidOperationException with a message that names the mistake. The opposite error, a hold that is never released because loading threw, would leave the panel mute for good. The base class cannot detect that, so the comments on Reload and on HoldModified tell authors to put the release in a finally block.

Existing callers are unaffected, since the stack is empty unless a panel asks for a hold, and with an empty stack the setter raises the same event at the same point as before. The options form reads IsModified, calls SetUnModified and attaches through SetModifiedListener, and none of that needs to change. I don't make the base class hold the state around Reload by itself, because some panel may rely on the events during loading; each panel can adopt the pair when its author has looked at it. The comments that promise immediate events need the exception spelled out.

Tests can use a small subclass that exposes the two methods and counts events through SetModifiedListener. They should pin down that a discarded hold raises nothing from either starting state, that a kept hold raises one event for a net change and none when the state returns to where it began, that an inner discard under an outer keep restores only the inner part, that IsModified reads live during a hold, and that an unmatched release throws. One more should confirm that, with no hold at all, true, true, false still gives one ModifiedChanged and one NonModifiedChanged.

@@ -2,9 +2,12 @@
  * Base control for settings panels that tracks whether the panel has unsaved changes and raises
  * one of two events when that state flips. Subclasses override Save, Reload and ClosePanel to do
  * the panel's work. Save reports through SaveResult flags what the caller must do next. Both
- * events are private, so listeners can only be attached through SetModifiedListener.
+ * events are private, so listeners can only be attached through SetModifiedListener. A panel that
+ * changes its own controls can call HoldModified first, and the events then wait for the matching
+ * ReleaseModified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObdaRa.Coach.Options
@@ -37,6 +40,11 @@
             return SaveResult.Nothing;
         }
 
+        /// <summary>
+        /// Filling controls here can run the same change handlers as an edit by the user. An
+        /// override can call HoldModified before it starts and ReleaseModified(false) in a finally
+        /// block, so that loading neither raises events nor alters the modified state.
+        /// </summary>
         public virtual void Reload()
         {
         }
@@ -46,6 +54,10 @@
             return false;
         }
 
+        // One entry per open HoldModified call: the value _isModified had when it was made. The
+        // bottom entry is the state at the moment the events stopped.
+        private readonly Stack<bool> _heldStates = new Stack<bool>();
+
         private bool _isModified = false;
         public virtual bool IsModified
         {
@@ -54,17 +66,17 @@
                 return _isModified;
             }
             // Events fire only on a real change: setting true twice raises ModifiedChanged once,
-            // and going from true to false raises NonModifiedChanged.
+            // and going from true to false raises NonModifiedChanged. While the state is held the
+            // value still changes, but the events are left to ReleaseModified.
             set
             {
                 bool oldValue = _isModified;
                 if (oldValue == value)
                     return;
                 _isModified = value;
-                if (value)
-                    ProcessModifiedEvent();
-                if (!value)
-                    ProcessNonModifiedEvent();
+                if (IsModifiedHeld)
+                    return;
+                RaiseModifiedState(value);
             }
         }
 
@@ -103,7 +115,8 @@
         }
 
         /// <summary>
-        /// All three setters go through IsModified, so they raise the same change events.
+        /// All three setters go through IsModified, so they raise the same change events, and
+        /// like it they raise none while the state is held.
         /// </summary>
         public void SetModified()
         {
@@ -116,6 +129,56 @@
         public void SetModified(bool modified)
         {
             IsModified = modified;
+        }
+
+        /// <summary>
+        /// True between a HoldModified call and its matching ReleaseModified.
+        /// </summary>
+        protected bool IsModifiedHeld
+        {
+            get
+            {
+                return _heldStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stretch in which IsModified follows every change but raises no event. Calls
+        /// nest, and each one needs its own ReleaseModified, best placed in a finally block.
+        /// </summary>
+        protected void HoldModified()
+        {
+            _heldStates.Push(_isModified);
+        }
+
+        /// <summary>
+        /// Ends the stretch started by the latest HoldModified. When no other hold is open, one
+        /// event is raised if the state differs from the one before the hold.
+        /// </summary>
+        /// <param name="keepChanges">True keeps the state as it is now, false puts back the state
+        /// from the matching HoldModified.</param>
+        protected void ReleaseModified(bool keepChanges)
+        {
+            if (!IsModifiedHeld)
+                throw new InvalidOperationException("ReleaseModified was called without a matching HoldModified.");
+
+            // Restored while the hold is still on, so that putting the value back raises nothing.
+            if (!keepChanges)
+                IsModified = _heldStates.Peek();
+
+            // Popped before the event, so that a listener may set IsModified in the usual way.
+            bool stateBefore = _heldStates.Pop();
+            if (IsModifiedHeld || _isModified == stateBefore)
+                return;
+            RaiseModifiedState(_isModified);
+        }
+
+        private void RaiseModifiedState(bool modified)
+        {
+            if (modified)
+                ProcessModifiedEvent();
+            else
+                ProcessNonModifiedEvent();
         }
        #endregion
 
